The trunk configurator always registers every group of typed services: main, data source, raw data source, result engine, result translator, logger and power meter. A host whose core logic has no power meter, or which wants to supply its own version of one group, cannot leave that group out, because composition is all or nothing. Let a specialised configurator choose which groups get registered and add its own registrations during composition. The trunk factory and the root trunk must stay registered whatever is chosen. Configurators used as they are today must keep registering everything, in the same order.

Compose ends by registering the trunk factory and the root trunk as instances, and then calls seven private methods one after another: ConfigureMainServices, then data source, raw data source, result engine, result translator, logger and power meter. Nothing stands between those calls. There is no condition, no parameter that matters to them and no hook, so whoever uses this class gets all seven groups or does not use it at all.

That is awkward because the class is generic over the root trunk. The point of T is that different hosts bring different core logic, and a trunk for a tool that only looks at stored results probably has no power meter and perhaps no raw data source. The registrations are lambdas, so nothing fails while registering. The cost comes later: the graph claims to offer services that the trunk may not be able to deliver, and anything that walks all registrations may stumble over them.

The second half of the problem is substitution. A host that wants its own power meter services has to register the same service types again. SimpleInjector by default rejects a second registration for a type, and I expect CompositionGraph to pass that behaviour on, though this still has to be checked. If so, leaving a group out is the only clean way to replace it, and today that cannot be done.

I want the choice to be made by a derived configurator. I know that the profiler host names the configurator purely as a type argument, TrunkDependencyConfigurator<ProfilerCoreLogicTrunk>, so no instance is handed over on which a property could be set, and a constructor argument would have nowhere to come from. A protected virtual property called ServiceAreas fits that: a small subclass overrides it and is named in place of the base type. It also leaves the parameterless constructor alone, which that style of use probably relies on.

Compose does receive an IConfiguration, and reading the selection from there is tempting. I decide against it. Which services a host needs follows from the code it is built with, and a setting would let somebody remove services that the program still asks for. It would also mean inventing a key and deciding what a misspelt group name does. Another option is to make the seven Configure methods protected and virtual. That would work, but it turns seven internal helpers into extension points whose names and signatures then have to stay, when all that is needed is a yes or no for each.

For the selection itself I use a flags enum, TrunkServiceAreas, with one member per Configure method plus None and All. The existing CoreLogicType looks close, but it keys the sub-trunk getters in the factory, and those entries probably do not match the service groups one to one. A separate enum says exactly what can be chosen. Since the Flags attribute lives in System, I also import that namespace.

Compose reads ServiceAreas once into a local and tests each member with HasFlag before calling the matching method, keeping the present order. The property is read in Compose and not in the constructor, so an override may safely use fields that its own constructor sets. Compose itself becomes virtual, so that a subclass can call the base method and then add its replacements in the same phase. Without that, a subclass could drop a group but would have no obvious place to put its own.

Take a subclass that returns TrunkServiceAreas.All & ~TrunkServiceAreas.PowerMeter. All is 127 and PowerMeter is 64, so the value is 63. Today there is nothing to override, and ConfigurePowerMeterServices runs on every Compose. With the new condition, the first six methods run and the power meter one does not. For the unmodified class the value is 127, every test is true, and the same seven calls happen in the same order as now. That covers the profiler host, which needs no change.

At the other extreme, None skips all seven groups, yet the ITrunkFactory and ICoreLogicTrunk registrations come before the conditions and still happen. That is deliberate: the selection covers typed services only, and a caller who goes through the factory can still ask for a sub-trunk whose services were left out. I say this in the comment on the property, because somebody could otherwise expect the factory entry to vanish too. The groups may lean on each other when objects are resolved, and whoever narrows the set has to judge that for their own host.

Tests should pin three things. The plain configurator registers a service from each of the seven groups. A subclass without PowerMeter has no power meter services but keeps the others, and can register its own after calling base.Compose without a clash. A subclass returning None still resolves ITrunkFactory and ICoreLogicTrunk. The opening comment of the file also says that Compose calls the per-area Configure methods, which is no longer the whole truth, so I bring that sentence up to date as well.

@@ -3,7 +3,8 @@
  * are looked up from it by string labels taken from enum values, and each service interface is
  * registered as a delegate that fetches its object from the matching sub-trunk. Compose builds a
  * TrunkFactory that maps each CoreLogicType to a sub-trunk getter. It registers that factory and
- * the root trunk as instances, then calls the per-area Configure methods. Each service
+ * the root trunk as instances, then calls the Configure method of each area in ServiceAreas, which
+ * is every area unless a derived configurator narrows it. Each service
  * registration in those methods is a lambda, so no lookup happens while registering. The lazily
  * cached trunk properties are read only when the graph invokes a delegate, and resolution depends
  * on the root trunk exposing the named interfaces.
@@ -26,6 +27,7 @@
 using SimpleInjector;
 using EvsaLix.Results;
 using EvsaLix.Results.Translation;
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Configuration;
 using ISupportGetInterfaceX = Fenreria.TreePattern.Interfaces.ISupportGetInterfaceX;
@@ -34,6 +36,24 @@
 
 namespace Fenreria.UI.Shell.Composition
 {
+    /// <summary>
+    /// The groups of typed services that a TrunkDependencyConfigurator can register, one member
+    /// per Configure method.
+    /// </summary>
+    [Flags]
+    public enum TrunkServiceAreas
+    {
+        None = 0,
+        Main = 1 << 0,
+        DataSource = 1 << 1,
+        RawDataSource = 1 << 2,
+        ResultEngine = 1 << 3,
+        ResultTranslator = 1 << 4,
+        Logger = 1 << 5,
+        PowerMeter = 1 << 6,
+        All = Main | DataSource | RawDataSource | ResultEngine | ResultTranslator | Logger | PowerMeter
+    }
+
     /// <summary>
     /// Requires a parameterless constructor on T so the configurator can build its own root trunk,
     /// and each configurator instance creates exactly one T.
@@ -47,6 +67,13 @@
             Trunk = new T();
         }
 
+        /// <summary>
+        /// The areas whose typed services Compose registers. A derived configurator can override
+        /// this to leave out areas its root trunk does not offer or that it registers itself. The
+        /// trunk factory and the root trunk are registered whatever is selected here.
+        /// </summary>
+        protected virtual TrunkServiceAreas ServiceAreas => TrunkServiceAreas.All;
+
         #region Trunks
 
         /// <summary>
@@ -104,7 +131,11 @@
 
         #endregion
 
-        public void Compose(CompositionGraph compositionGraph, IConfiguration configuration)
+        /// <summary>
+        /// A derived configurator that leaves an area out of ServiceAreas can override this, call
+        /// the base method and then register its own services for that area.
+        /// </summary>
+        public virtual void Compose(CompositionGraph compositionGraph, IConfiguration configuration)
         {
             // The factory only stores the delegates passed below, and no sub-trunk is looked up
             // until one of them is invoked.
@@ -129,14 +160,23 @@
             compositionGraph.RegisterInstance<ITrunkFactory>(trunks);
             compositionGraph.RegisterInstance<ICoreLogicTrunk>(Trunk);
 
-            // These calls only add delegates, so their order triggers no trunk lookups.
-            ConfigureMainServices(compositionGraph);
-            ConfigureDataSourceServices(compositionGraph);
-            ConfigureRawDataSourceServices(compositionGraph);
-            ConfigureResultEngineServices(compositionGraph);
-            ConfigureResultTranslatorServices(compositionGraph);
-            ConfigureLoggerServices(compositionGraph);
-            ConfigurePowerMeterServices(compositionGraph);
+            // These calls only add delegates, so their order triggers no trunk lookups. An area
+            // that is not selected adds none of its services.
+            TrunkServiceAreas areas = ServiceAreas;
+            if (areas.HasFlag(TrunkServiceAreas.Main))
+                ConfigureMainServices(compositionGraph);
+            if (areas.HasFlag(TrunkServiceAreas.DataSource))
+                ConfigureDataSourceServices(compositionGraph);
+            if (areas.HasFlag(TrunkServiceAreas.RawDataSource))
+                ConfigureRawDataSourceServices(compositionGraph);
+            if (areas.HasFlag(TrunkServiceAreas.ResultEngine))
+                ConfigureResultEngineServices(compositionGraph);
+            if (areas.HasFlag(TrunkServiceAreas.ResultTranslator))
+                ConfigureResultTranslatorServices(compositionGraph);
+            if (areas.HasFlag(TrunkServiceAreas.Logger))
+                ConfigureLoggerServices(compositionGraph);
+            if (areas.HasFlag(TrunkServiceAreas.PowerMeter))
+                ConfigurePowerMeterServices(compositionGraph);
         }
 
         /// <summary>
